A hit for a transition found only in the acquisition method has its compound name in angle brackets, and the hit offers no way to get the bare name. Code matching hits to compounds needs that name, while the displayed name must stay the same.

When transitionFound is AcqMethodOnly, the constructor stores the transition's compound name between "<" and ">". The marker helps someone reading a results table, but it becomes part of the value. A transition named Caffeine gives a CompoundName of <Caffeine>, and a caller who wants to look up Caffeine must know about the brackets and strip them. The two characters are literals inside the constructor, so any such caller would have to repeat them.

I want the hit itself to answer this, through a read-only PlainCompoundName. The bracket characters become two private constants used by both the constructor and the new property, so the wrapping and unwrapping cannot drift apart. The alternative is to keep the bare name or a found-state flag in its own field. That would have to be copied and saved with the hit, which changes the stored form, and hits saved earlier would lack it. Deriving the name from CompoundName avoids both problems.

For the Caffeine transition in the AcqMethodOnly case, CompoundName still reads <Caffeine>, and PlainCompoundName reads Caffeine. A CompoundName of Caffeine comes back as it is. A name such as <2H>-Caffeine starts with the opening bracket but does not end with the closing one, so it is also left alone. If the transition has a null name, the constructor still stores <>, and the plain name is an empty string. A null CompoundName is returned as null. What reading a name that was never set gives depends on the value dictionary and still has to be checked, but the property adds no failure of its own there.

One limit remains: a compound whose real name is fully enclosed in angle brackets loses them in PlainCompoundName when it was not wrapped here. I accept that and state it in the property comment. FindCompoundsByMRM builds these hits through the class type, so a public property is directly reachable there, and the constructor signature stays the same. Tests should pin the wrapped, unwrapped and half-bracketed names, and check that CompoundName keeps its brackets after the plain name is read.

@@ -151,7 +151,7 @@
 
       if (transitionFound == TransitionFound.AcqMethodOnly)
       {
-        hit.CompoundName = "<" + mrmTransition.CompoundName + ">";
+        hit.CompoundName = c_acqMethodOnlyPrefix + mrmTransition.CompoundName + c_acqMethodOnlySuffix;
       }
       else
       {
@@ -163,6 +163,29 @@
     }
 
     #endregion
+
+    // Enclose the compound name of a transition found only in the acquisition method.
+    private const string c_acqMethodOnlyPrefix = "<";
+    private const string c_acqMethodOnlySuffix = ">";
+
+    /// <summary>
+    /// The compound name without the enclosing angle brackets that mark an acquisition-method-only
+    /// transition. Derived from CompoundName, so a name that is itself fully enclosed in angle
+    /// brackets loses them here too; any other name is returned as is.
+    /// </summary>
+    public string PlainCompoundName
+    {
+      get
+      {
+        string name = ((IAcqMethodIdentificationHit)this).CompoundName;
+        if (name == null
+            || !name.StartsWith(c_acqMethodOnlyPrefix, StringComparison.Ordinal)
+            || !name.EndsWith(c_acqMethodOnlySuffix, StringComparison.Ordinal))
+          return name;
+        return name.Substring(c_acqMethodOnlyPrefix.Length,
+          name.Length - c_acqMethodOnlyPrefix.Length - c_acqMethodOnlySuffix.Length);
+      }
+    }
 
     #region Implement IAcqMethodIdentificationHit : IAcqMethodIdentificationHit
     /// <summary>
